When the current player's rank cannot be read, `LeaderboardsManager` gives up silently and leaves `IsRetrievingPlayerRankData` set. `SocialPlatformsManager` raises that flag before asking for the ranks and loops until it drops, so one failed request, or a missing Facebook connection, leaves that wait with no end. A rank retrieval that is meant to be saved should always finish as far as the flag is concerned, whether or not a rank came back. Rank requests that fail should also leave a warning saying which statistic failed and why. Successful retrievals, and failed display-only reads, should treat the flag as they do today.

The flag `IsRetrievingPlayerRankData` is a promise to whoever waits on it: it goes up before the ranks are requested and comes down when they are in. Today the comment beside the assignment in `OnCurrentPlayerDataRetrieved` says it is cleared only there, and that while either stat is still null the flag keeps its value. That is fine while answers are merely late. It is wrong when an answer is never coming, because then nothing lowers the flag at all.

The caller makes this matter. `SocialPlatformsManager` sets the flag to true, calls `RequestCurrentUserLeaderboards` with the Facebook state, and loops while the flag is true before it considers the new-rank popup. Any path that ends without a rank can therefore keep that loop running until some later retrieval happens to succeed.

There are several such paths. `RequestCurrentUserLeaderboards` returns at once when `isConnectedToFacebook` is false. `GetCurrentUserStatsAndRank` returns at once when either service is disconnected. Its success callback can run through `result.Leaderboard` without finding the current player and simply fall off the end. The error callback and the catch block both just return, and they drop the error text as well. The offline branch before all this closes the game but also leaves the flag as it was.

Two inputs show the difference. Calling `RequestCurrentUserLeaderboards(false)` with the flag true returns today with the flag still true; with the new lines it returns with the flag false. A saving request for `Level7ParkValue` that comes back with a service error today runs a bare return and says nothing. With the new lines it logs a warning starting "LeaderboardsManager: could not retrieve rank for Level7ParkValue:" followed by the error code and its message, and the flag drops.

I want one small method for all the failing ends of a rank request, since each needs the same two things: a warning naming the statistic and the reason, and the flag lowered. Repeating those at five exits invites one of them to drift. The early return in `RequestCurrentUserLeaderboards` is different. No request has started and there is no single statistic to name, and being logged out of Facebook is an ordinary state, so it only lowers the flag and logs nothing.

The flag must not drop for every failure, though. `SocialView` also calls `GetUserRank` without asking for the rank to be saved, just to show it. If such a read fails while a saving retrieval is still in flight, lowering the flag would end somebody else's wait. `shouldSaveRank` already separates the two cases, because `RequestCurrentUserLeaderboards` is documented as requesting both ranks to be saved. So the failure method always logs, but lowers the flag only for a saving request.

I considered a timeout in the waiting loop, but that belongs to the caller and would only guess at what this class knows for certain. I also considered counting outstanding requests so the flag drops only when both have ended. That buys little: the comparison needs both stats, so once one saving request fails there is usually nothing further worth waiting for. If the other answer arrives later, it still goes through the normal success path and is cached. An answer after the flag has dropped does no harm, since setting it to false twice has no effect.

Failure should not touch the cached stats or the popup data. Ending the wait only lets the caller move on to its own popup check, which then answers from whatever state was there before. A move recorded earlier and not yet shown could therefore still be offered after a failed refresh, which seems right to me, as the move did happen. In the offline branch I report the failure before calling `CloseGame`, so the flag is already down whatever closing the game does. Whether a popup could briefly appear while the game is closing depends on code elsewhere and still has to be checked, but it would need such an earlier move.

For the warning text, the service error gives both a code and a message, and the catch block has the exception's message; until now the caught `e` goes unused. The disconnected, offline and player-not-found cases get short fixed reasons, so the five exits can be told apart in a log. The comment claiming the flag is cleared only on success becomes false and has to be reworded, and the property itself deserves a summary stating when it drops, since code outside this class depends on it.

A test should raise the flag and drive each failing end with `shouldSaveRank` true, expecting the flag to be false and one warning naming the statistic. The same failures with `shouldSaveRank` false should log but leave the flag up. `RequestCurrentUserLeaderboards(false)` should lower it without a warning. A single successful answer while the other stat is still null should leave it up, because that retrieval really is still in progress.

@@ -166,6 +166,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by a caller that waits for the ranks to be refreshed. It drops once both ranks
+		/// are cached, or as soon as a retrieval that should save the ranks cannot deliver one, so
+		/// a waiting caller must not take a lowered flag as proof of fresh data.
+		/// </summary>
 		public bool IsRetrievingPlayerRankData { get; set; }
 
 		public NewRankLeaderboardData NewRankData
@@ -631,6 +636,8 @@
 
 			if(!ConnectionManager.hasInternetConnection)
 			{	
+				// Reported first, so the flag is already down whatever closing the game does.
+				OnCurrentPlayerDataFailed(statisticName, shouldSaveRank, "no internet connection");
 				ParkManager.currentParkManager.CloseGame(Localization.Instance.GetLocalizedString(ErrorTitle), ErrorMessage);
 			}
 			else
@@ -641,12 +648,14 @@
 
 		/// <summary>
 		/// Asks for a board of one entry around the player and builds the player's stats from the
-		/// local name, level and park value plus the server position.
+		/// local name, level and park value plus the server position. Every way of ending without
+		/// a rank goes through OnCurrentPlayerDataFailed.
 		/// </summary>
 		private void GetCurrentUserStatsAndRank(string statisticName, bool shouldSaveRank)
 		{	
 			if(!SocialPlatformsManager.Instance.IsPlayfabConnected() || !SocialPlatformsManager.Instance.IsFacebookConnected())
 			{
+				OnCurrentPlayerDataFailed(statisticName, shouldSaveRank, "PlayFab or Facebook is not connected");
 				return;
 			}
 
@@ -687,16 +696,34 @@
 								return;
 							}
 						}
+
+						// The request succeeded, but none of the entries belongs to the player.
+						OnCurrentPlayerDataFailed(statisticName, shouldSaveRank, "the player is not in the response");
 					}, 
 					error => 
 					{ 
-						return;
+						OnCurrentPlayerDataFailed(statisticName, shouldSaveRank, error.Error + ": " + error.ErrorMessage);
 					}
 				);
 			}
 			catch(Exception e)
 			{
-				return;
+				OnCurrentPlayerDataFailed(statisticName, shouldSaveRank, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Logs why a rank request ended without a rank. Only a saving request lowers
+		/// IsRetrievingPlayerRankData: a failed display-only read must not end the wait for a
+		/// saving one that is still in flight. Cached stats and popup data are left alone.
+		/// </summary>
+		private void OnCurrentPlayerDataFailed(string statisticName, bool shouldSaveRank, string reason)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("LeaderboardsManager: could not retrieve rank for {0}: {1}", statisticName, reason));
+
+			if(shouldSaveRank)
+			{
+				IsRetrievingPlayerRankData = false;
 			}
 		}
 			
@@ -711,12 +738,15 @@
 
 		/// <summary>
 		/// Requests the global rank and the current level's rank, both to be saved. The two
-		/// responses arrive independently of each other.
+		/// responses arrive independently of each other. Without Facebook nothing is requested and
+		/// the retrieval counts as finished.
 		/// </summary>
 		public void RequestCurrentUserLeaderboards(bool isConnectedToFacebook)
 		{
 			if(isConnectedToFacebook == false)
 			{
+				// No response will arrive to lower the flag, so a waiting caller is released here.
+				IsRetrievingPlayerRankData = false;
 				return;
 			}	
 
@@ -799,7 +829,8 @@
 					newRankData = new NewRankLeaderboardData { name = currentPlayerLocalStatistics.Name, rank = currentPlayerLocalStatistics.Rank, type = LeaderboardType.Local};
 				}
 
-				// Cleared only here, so while either stat is still null the flag keeps its value.
+				// On success the flag is cleared only here, so while either stat is still null it
+				// keeps its value. Retrievals that fail clear it in OnCurrentPlayerDataFailed.
 				IsRetrievingPlayerRankData = false;
 			}
 		}
